The create form list for new artifacts does not hold together per artifact stereotype. When two stereotypes share a default form, only the first entry is marked and the other stereotype shows no default. Marking defaults also fails outright when one stereotype's forms come from different contexts, and a context element without a stereotype breaks the list instead of getting an empty one. Each stereotype should get its own default, determined in the project or organization the list was built for. Forms of stereotypes the user may not create should not be loaded at all. Entries and their order otherwise stay the same.

The list is keyed by two things at once: a form and the child stereotype it is offered for. The gathering code respects that, because its duplicate check compares both the form and the child stereotype, so the same form under two child stereotypes gives two entries. The later step that marks defaults forgets the second half of the key, and that is where the visible fault comes from.

MarkDefaultForm asks one stereotype for its default create form and then searches all of resultViewData.AvailableForms.Items for the first item whose EntityId matches that form. AfterCopyFromEntity has already grouped the items by ContextStereoTypeId and calls it once per group, yet the group itself is never handed over. The search can therefore land on an entry that belongs to a different stereotype.

Take a form with id 7 that is offered for stereotypes A and B and is the default for both, so the items are 7 for A followed by 7 for B. Under the present lines the call for A marks the first item, and the call for B finds that same first item again. The entry for B stays unmarked. Searching only inside the group gives each call its own item, and both entries end up with IsDefault set.

There is a quieter variant of the same mistake. If B's default is form 7 but form 7 is offered only for A, the present search still marks A's entry on behalf of B. With the search limited to the group, B simply has no marked entry, which is the honest answer. I want that outcome, since a default is a statement about one stereotype and should not leak into another.

The second weakness is how the context for the default lookup is found. GetElementContextOfAvailableForms loads every form in the group by FormId, reads its element context and throws if two of them differ. The result even depends on order: contexts null then A are accepted and give A, while A then null throws "Forms of different contexts found". A group whose forms all lack a context throws as well.

None of that is needed, because the context is already known. The list is built for the project or organization returned by GetElementContext on the context element, and the create forms are requested for exactly that context. AfterCopyFromEntity receives sourceEntity too, and it is probably the same FormsQueryContextInfo that CopyFromEntity reads. Taking the context from there makes gathering and default lookup agree, and it removes one entity query per offered form.

I considered keeping the per-form lookup and only relaxing the comparison, but then I would have to pick a winner between two contexts without any basis for it. The caller-visible consequence of my choice is that the two exceptions disappear. A second consequence is that where forms carry a context other than the element's own, the default is now looked up in the element's context. Whether GetDefaultFormForEntityType falls back from a project to its organization still has to be checked.

AfterCopyFromEntity also has to cope with sources that yield no forms. If the source is not a FormsQueryContextInfo, has no context element, or produced an empty list, I return before asking for any context. That matches what happens today with an empty list, where the loop over the groups has nothing to visit, and it avoids a pointless context lookup.

The third gap is an element without a stereotype. CopyFromEntity already treats this as a legal case, because it guards the two stereotype fields with a null check, but it then calls GetAvailableForms regardless. The query binds parentEntity.StereoType.HierarchicalSuperStereotypeId, so a null stereotype ends in a null reference. The stereotype is what determines which artifacts the element can own, so moving the gathering inside the existing guard is the natural fix: the ids and name are still copied and the form list comes back empty.

The gathering step has an awkward shape as well. It loads create forms for every aggregation first and only then drops the ones whose child stereotype the user may not create. The access check uses nothing from the form except EntityContextStereoType, which is always the aggregation's child stereotype. The answer is therefore the same for every form of one stereotype, and it can be asked before any of those forms are loaded.

Several aggregations can also name the same child stereotype, and today each of them requests the same create forms again only for the duplicate check to discard them. I group the aggregations by child stereotype and keep the first of each. For aggregations X, Y, X with forms 1 and 2 for X and 3 for Y, the present code yields 1, 2, 3 and rejects the repeats from the third aggregation. The new code yields 1, 2, 3 after asking X once. GroupBy yields groups in order of first appearance, so the sequence holds, provided repeated calls for one stereotype return the same forms.

Within one child stereotype a form might still be returned twice, so I keep a guard there with a HashSet of forms. It uses Equals where the present check uses the equality operator; for entities loaded in one session the two should agree. I carry the aggregation itself into the access check and the form collection, because the code already reads the child stereotype from it and no further assumption about that type is needed. The access rule itself stays as it is, with NotDefined counting as allowed and any other value needing the Create flag.

The filter argument of the private gathering methods goes away while I reshape them, since neither of them does anything with it. CopyFromEntity still passes filter on to QueryViewDataCollection, so what a caller supplies keeps its present effect. The file header describes the order of filtering and the way defaults are marked, so it needs new wording, as does the comment above the stereotype guard.

Tests should pin the shared default first: one form offered for two stereotypes, default for both, two marked entries. Next comes a default that is offered only under another stereotype, which must mark nothing. A group with forms from differing contexts must complete without an exception, and an element without a stereotype must give its id, its name and an empty list. Finally, a stereotype with denied access should never be asked for its create forms, and repeated aggregations should leave entries and order unchanged.

@@ -2,11 +2,12 @@
  * Builds the list of create forms offered for new artifacts under a context element.
  * CopyFromEntity reads a FormsQueryContextInfo, copies the context element's id, name and
  * stereotype, and gathers candidate forms. An HQL query picks stereotype aggregations whose parent
- * stereotype hierarchy id prefixes the element's. Their child stereotypes supply create forms for
- * the element's project or organization, duplicates are dropped, and the stereotype access scope
- * filters the rest. AfterCopyFromEntity reads the AvailableForms that CopyFromEntity built, groups
- * them by context stereotype, and sets IsDefault on the form matching each stereotype's default
- * create form.
+ * stereotype hierarchy id prefixes the element's. Each distinct child stereotype that the
+ * stereotype access scope allows supplies its create forms for the element's project or
+ * organization, every form once. An element without a stereotype gets an empty list.
+ * AfterCopyFromEntity groups the AvailableForms that CopyFromEntity built by context stereotype
+ * and, inside each group, sets IsDefault on the form matching that stereotype's default create
+ * form in the same project or organization.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,18 @@
                 resultViewData.ContextElementName = queryContextInfo.ContextElement.Name;
 
 
-                // The stereo type fields are set only when the context element has a stereo type.
+                // The stereo type fields are set, and forms are gathered, only when the context
+                // element has a stereo type. The stereo type decides which artifacts the element can
+                // own, so without one the form collection stays empty.
                 if (queryContextInfo.ContextElement.StereoType != null)
                 {
                     resultViewData.ContextElementStereoTypeId = EntityService.GetEntityId(session, queryContextInfo.ContextElement.StereoType);
                     resultViewData.ContextElementStereoTypeName = queryContextInfo.ContextElement.StereoType.Name;
-                }
-
-                // The FormInfo objects returned here are mapped by QueryViewDataCollection into
-                // ArtifactAvailableFormViewData items.
-                availableForms = GetAvailableForms(session, queryContextInfo, filter);
+
+                    // The FormInfo objects returned here are mapped by QueryViewDataCollection into
+                    // ArtifactAvailableFormViewData items.
+                    availableForms = GetAvailableForms(session, queryContextInfo);
+                }
             }
 
             resultViewData.AvailableForms = ViewDataServiceFactory.QueryViewDataCollection<ArtifactAvailableFormViewData>(
@@ -74,7 +77,19 @@
         protected override void AfterCopyFromEntity(RiaSession session, AvailableArtifactViewData resultViewData, object parentEntity, object sourceEntity,
             Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Get the context element from the found forms and mark the form that is default for artifact creation per stereo type
+            // Without a context element or without offered forms there is no default to mark.
+            FormsQueryContextInfo queryContextInfo = sourceEntity as FormsQueryContextInfo;
+            if (queryContextInfo == null || queryContextInfo.ContextElement == null ||
+                !resultViewData.AvailableForms.Items.Any())
+            {
+                return;
+            }
+
+            // The defaults are looked up in the same project or organization the forms were
+            // gathered for, whatever context the single forms belong to.
+            IElement contextProjectOrOrganization = queryContextInfo.ContextElement.GetElementContext(session);
+
+            // Mark the form that is default for artifact creation per stereo type
             IEnumerable<IGrouping<EntityId, ArtifactAvailableFormViewData>> formsGroupedByContext =
              resultViewData.AvailableForms.Items.GroupBy(i => i.ContextStereoTypeId);
 
@@ -90,88 +105,78 @@
                     continue;
                 }
 
-                // All forms in one group must share a single element context; mixed contexts or a
-                // missing context throw.
-                IElement contextElement = GetElementContextOfAvailableForms(session, group);
-
+                // Only the forms of this group are candidates for the default of its stereotype.
                 Type contextObjectifType = stereoType.GetObjectifTypeType();
-                MarkDefaultForm(session, contextElement, resultViewData, contextObjectifType, stereoType);
-            }
-        }
-
-        private IElement GetElementContextOfAvailableForms(RiaSession session, IEnumerable<ArtifactAvailableFormViewData> availableForms)
-        {
-            IElement contextElement = null;
-
-            // Each form is loaded by FormId to read its element context. Contexts [A, A] give A,
-            // and [A, B] throws. A null followed by A gives A, because the check is skipped while
-            // contextElement is still null. An all-null or empty group throws below.
-            foreach (ArtifactAvailableFormViewData formViewData in availableForms)
-            {
-                IElement formContextElement = EntityService.QueryEntity<Form>(session, formViewData.FormId).GetElementContext();
-
-                if ((contextElement != null) && (contextElement != formContextElement))
-                {
-                    throw new Exception("Forms of different contexts found");
-                }
-
-                contextElement = formContextElement;
-            }
-
-            if (contextElement == null)
-            {
-                throw new Exception("Context for Forms could not be found");
-            }
-
-            return contextElement;
+                MarkDefaultForm(session, contextProjectOrOrganization, group, contextObjectifType, stereoType);
+            }
         }
 
         /// <summary>
         /// The create forms of the artifact stereotypes the context element can own, in the
-        /// element's project or organization, that the user's functional scopes allow.
-        /// </summary>
-        private IEnumerable<object> GetAvailableForms(RiaSession session, FormsQueryContextInfo queryContextInfo, IEnumerable<Filter> filter)
+        /// element's project or organization, that the user's functional scopes allow. The
+        /// context element must have a stereotype.
+        /// </summary>
+        private IEnumerable<object> GetAvailableForms(RiaSession session, FormsQueryContextInfo queryContextInfo)
         {
             // The element's project or organization serves as the HQL context, the scope for
             // create forms, and the scope for access checks.
             IElement contextProjectOrOrganization = queryContextInfo.ContextElement.GetElementContext(session);
 
-            return GetAvailableFormsForContext(session, contextProjectOrOrganization, queryContextInfo.ContextElement, filter)
-                .Where(form => IsFormAvailableInFunctionalScopes(session, form, contextProjectOrOrganization))
-                .ToList();
+            return GetAvailableFormsForContext(session, contextProjectOrOrganization, queryContextInfo.ContextElement);
         }
 
         private IList<FormInfo> GetAvailableFormsForContext(RiaSession session, IElement contextProjectOrOrganization,
-          IElement parentEntity, IEnumerable<Filter> filter)
-        {
-            IList<FormInfo> formInfo = new List<FormInfo>();
+          IElement parentEntity)
+        {
+            List<FormInfo> formInfo = new List<FormInfo>();
 
             // This flag chooses whether the HQL compares the child stereotype's project parent or
             // its organization parent with the context id.
             bool isExecutionInProject = contextProjectOrOrganization is Project;
 
-            IList<StereoTypeAggregation> stereoTypeAggregations = GetChildStereoTypeAggregations(session,
-                contextProjectOrOrganization, isExecutionInProject, parentEntity);
-
-            foreach (StereoTypeAggregation aggr in stereoTypeAggregations)
-            {
-                foreach (Form form in aggr.ChildElementStereoType.GetAvailableCreateForms(session, contextProjectOrOrganization))
-                {
-                    Form formToCheck = form;
-                    StereoTypeAggregation aggregationToCheck = aggr;
-
-                    // A form offered twice for the same child stereotype is added once. The same
-                    // form under a different child stereotype gets a second entry, so each form
-                    // appears once per child stereotype.
-                    if (formInfo.FirstOrDefault(af => af.Form == formToCheck && af.EntityContextStereoType == aggregationToCheck.ChildElementStereoType)
-                        == null)
-                    {
-                        formInfo.Add(new FormInfo() { Form = form, EntityContextStereoType = aggr.ChildElementStereoType });
-                    }
-                }
+            // Several aggregations can name the same child stereotype. The first one stands for all
+            // of them, which keeps the child stereotypes in the order of the query result.
+            IEnumerable<StereoTypeAggregation> aggregationPerChildStereoType = GetChildStereoTypeAggregations(session,
+                contextProjectOrOrganization, isExecutionInProject, parentEntity)
+                .GroupBy(aggr => aggr.ChildElementStereoType)
+                .Select(sameChildStereoType => sameChildStereoType.First());
+
+            foreach (StereoTypeAggregation aggr in aggregationPerChildStereoType)
+            {
+                // Access depends on the child stereotype alone, so it is checked before any of the
+                // stereotype's forms are loaded.
+                if (!IsChildStereoTypeAvailableInFunctionalScopes(session, aggr, contextProjectOrOrganization))
+                {
+                    continue;
+                }
+
+                formInfo.AddRange(GetCreateFormsOfChildStereoType(session, aggr, contextProjectOrOrganization));
             }
 
             return formInfo;
+        }
+
+        /// <summary>
+        /// The create forms of the aggregation's child stereotype, each form once. The same form
+        /// can be returned again for a different child stereotype, so in the whole list a form
+        /// appears once per child stereotype.
+        /// </summary>
+        private static IList<FormInfo> GetCreateFormsOfChildStereoType(RiaSession session, StereoTypeAggregation aggregation,
+            IElement contextProjectOrOrganization)
+        {
+            IList<FormInfo> createForms = new List<FormInfo>();
+            HashSet<Form> addedForms = new HashSet<Form>();
+
+            foreach (Form form in aggregation.ChildElementStereoType.GetAvailableCreateForms(session, contextProjectOrOrganization))
+            {
+                // Add returns false for a form that is already in the set.
+                if (addedForms.Add(form))
+                {
+                    createForms.Add(new FormInfo() { Form = form, EntityContextStereoType = aggregation.ChildElementStereoType });
+                }
+            }
+
+            return createForms;
         }
 
         /// <summary>
@@ -196,6 +201,7 @@
 
             string hql = sb.ToString();
 
+            // CopyFromEntity gathers forms only for elements with a stereotype, so it is set here.
             IList<StereoTypeAggregation> result = session.GetNHibernateSession().CreateQuery(hql)
                 .SetParameter("contextId", executionContext.Id)
                 .SetParameter("hierarchyId", parentEntity.StereoType.HierarchicalSuperStereotypeId)
@@ -204,15 +210,16 @@
             return result;
         }
 
-        private bool IsFormAvailableInFunctionalScopes(RiaSession session, FormInfo form, IElement context)
+        private bool IsChildStereoTypeAvailableInFunctionalScopes(RiaSession session, StereoTypeAggregation aggregation,
+            IElement context)
         {
             // Without a stereotype access scope, the default hierarchy access is used. Otherwise
-            // access is looked up by context id, user id and the form's child stereotype id as a
-            // string.
+            // access is looked up by context id, user id and the aggregation's child stereotype id
+            // as a string.
             AccessKind accessKind = AccessScope.StereoTypeAccessScope == null
                 ? StereoTypeAccessInfo.DefaultHierarchyAccessInfo
                 : AccessScope.StereoTypeAccessScope.GetAccessKind(context.Id, session.SessionInfo.UserId,
-                    form.EntityContextStereoType.Id.ToString());
+                    aggregation.ChildElementStereoType.Id.ToString());
 
             // NotDefined counts as allowed. Any other value must carry the Create flag, possibly
             // alongside others, to pass.
@@ -220,8 +227,12 @@
                    accessKind.HasFlag(AccessKind.Create);
         }
 
+        /// <summary>
+        /// Marks the default create form of one stereotype among the forms offered for that
+        /// stereotype. Entries of the same form under other stereotypes are not touched.
+        /// </summary>
         private static void MarkDefaultForm(RiaSession session, IElement contextProjectOrOrganization,
-          AvailableArtifactViewData resultViewData, System.Type objectifType, IStereoType contextStereoType)
+          IEnumerable<ArtifactAvailableFormViewData> stereoTypeForms, System.Type objectifType, IStereoType contextStereoType)
         {
             // Get the default create form
             Form defaultForm =
@@ -233,10 +244,10 @@
                 return;
             }
 
-            // Mark exactly one form as the default one for its stereo type
-            var defaultArtifactForm =
-                resultViewData.AvailableForms.Items.Find(
-                    i => i.EntityId.KeyEquals(defaultForm.Id));
+            // Mark at most one form as the default one for its stereo type. A default form that is
+            // not offered for this stereo type marks nothing.
+            ArtifactAvailableFormViewData defaultArtifactForm =
+                stereoTypeForms.FirstOrDefault(i => i.EntityId.KeyEquals(defaultForm.Id));
             if (defaultArtifactForm != null)
             {
                 defaultArtifactForm.IsDefault = true;
